In the Sicredi segment Q record, the payer's registration number, the payer's postal code and the guarantor's registration number are written exactly as supplied, punctuation included. A postal code typed with its hyphen is nine characters for an eight-column field, so its last digit is lost. A formatted CNPJ loses its check digits the same way. These three columns should carry the number without punctuation or spaces, whichever way it was entered. Letters must be kept, values that are already clean must come out as they do today, unset values must still be zero-filled, and column widths must not move.

The three fields in question are plain strings with a fixed width, right-aligned and filled with zeros. Nothing between the value and the line looks at the characters, and the comment on CepPagador says so outright: any separator is written as given. That is harmless for a value holding only digits, but wrong for one formatted the way people usually type it, because the separators take up columns sized for the bare number.

The postal code shows it best. With "99010-080" in CepPagador, the text is nine characters and the column is eight. FileHelpers cuts an overlong fixed-length value at the end by default, so the line gets "99010-08": a hyphen inside a numeric column and the final digit gone. Once the punctuation is dropped before alignment, the same input gives "99010080", which fills the column exactly.

The registration numbers have fifteen columns and fail in two ways. A CPF such as "123.456.789-09" is fourteen characters, so it fits and is written as "0123.456.789-09", the right length but full of punctuation. A CNPJ such as "12.345.678/0001-95" is eighteen characters and is cut to "12.345.678/0001", losing the check digits with no error raised. Cleaned first, they become "000012345678909" and "012345678000195". The second case is the worse one, because the line still has a valid length and nothing on our side signals the loss.

I could ask whoever fills the record to clean the values. The remittance class does obtain the guarantor's number through ObterNumeroInscricaoSacadoAvalista, and whether that already strips punctuation still has to be checked. Even if it does, the rule belongs to the column: the record knows that it has eight or fifteen positions for a bare number, and one rule here covers all three fields. If some values already arrive clean, cleaning them again changes nothing.

Within the record, the natural hook is a FileHelpers field converter, since it runs on the value before the width and alignment are applied. Turning the fields into properties with cleaning setters would also work, but it would change what a caller reads back after assigning, and it would alter public members that the remittance class sets directly. With a converter, the fields stay public strings and keep whatever was put in them; only the written text differs. I nest the converter in the record because its only use is on these three fields.

The tempting rule is to keep digits only, but I prefer to keep letters as well. The CNPJ format is being extended to allow letters, and a digits-only filter would silently shorten such a number and then hide the damage under leading zeros. Today letters go through untouched, so keeping them also means no value without punctuation changes. Everything that is neither a letter nor a digit goes, which covers dots, slashes, hyphens and stray spaces. I am not adding validation: a wrong number stays wrong, just without separators, and one still too long after cleaning is cut as before.

Null needs explicit care. The guarantor is filled in only when there is one, judging by the name PreencherSacadorAvalistaSeNecesssario, so NumeroInscricaoSacado is probably null on many lines. Without a converter the library treats a null string as empty and pads it with zeros. A converter receives the null itself, so it has to return an empty string, otherwise an ordinary charge without a guarantor would throw while being written. A value made up only of punctuation also ends up empty and becomes zeros.

A converter must also define the reading direction. I return the text of the column unchanged, leading zeros included, because cleaning is a concern of writing and there is no sure way to tell padding from a genuine leading zero. The one point to check is a column consisting entirely of blanks, where the library probably applies its own null handling before calling a converter. These columns are zero-filled when we write them, so our own lines do not contain that case.

Tests should write a record through the engine and look at the columns, since the fault lies in how value, width and padding combine. I would pin the formatted postal code at columns 129 to 136, the formatted CPF and CNPJ at columns 19 to 33, and an unset guarantor number giving fifteen zeros. The same numbers without punctuation should produce identical lines, a number containing letters should keep them, and every line should still be 240 characters long. The comment on CepPagador becomes false and has to be rewritten along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Maps segment Q, which holds payer identification and address, to fixed-width fields in
  * declaration order for FileHelpers. It opens with the same 15-column header as the other
- * segments, and its widths total 240.
+ * segments, and its widths total 240. Registration numbers and the postal code are written
+ * without punctuation.
  */
+using System.Text;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -33,9 +35,9 @@
         public string TipoInscricaoPagador;
         /// <summary>
         /// The registration number takes columns 19 to 33 and is zero-filled, so an 11-digit number
-        /// gets four leading zeros.
+        /// gets four leading zeros. Punctuation is dropped first, so a formatted number also fits.
         /// </summary>
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(ConversorSemPontuacao))]
         public string NumeroInscricaoPagador;
         /// <summary>
         /// Columns 34 to 73. Shorter names are padded with spaces on the right to 40 characters.
@@ -47,10 +49,11 @@
         [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
         public string BairroPagador;
         /// <summary>
-        /// The postal code is kept as text in columns 129 to 136, so any separator character is
-        /// written as given. Short values are zero-filled from the left.
+        /// The postal code is kept as text and written in columns 129 to 136 without its separator,
+        /// so "99010-080" becomes "99010080" and keeps its last digit. Short values are zero-filled
+        /// from the left.
         /// </summary>
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(ConversorSemPontuacao))]
         public string CepPagador;
         [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
         public string CidadePagador;
@@ -58,7 +61,11 @@
         public string Uf;
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoInscricaoSacado;//1-CPF 2-CNPJ | Sendo que 8-Nenhum 9-Outros
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        /// <summary>
+        /// Columns 155 to 169, written by the same rule as the payer's registration number. When
+        /// it is not set, the column is filled with zeros.
+        /// </summary>
+        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(ConversorSemPontuacao))]
         public string NumeroInscricaoSacado;
         [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
         public string NomeSacado;
@@ -75,5 +82,37 @@
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Writes a registration number or postal code without punctuation or spaces, so that the
+        /// separators do not take up columns meant for the number. Letters are kept, because a
+        /// registration number may contain them.
+        /// </summary>
+        internal sealed class ConversorSemPontuacao : ConverterBase
+        {
+            public override object StringToField(string texto)
+            {
+                return texto;
+            }
+
+            /// <summary>
+            /// A field that is not set gives an empty text, which the alignment fills with zeros.
+            /// </summary>
+            public override string FieldToString(object valor)
+            {
+                if (valor == null)
+                    return string.Empty;
+
+                var texto = valor.ToString();
+                var limpo = new StringBuilder(texto.Length);
+                foreach (var caractere in texto)
+                {
+                    if (char.IsLetterOrDigit(caractere))
+                        limpo.Append(caractere);
+                }
+
+                return limpo.ToString();
+            }
+        }
     }
 }
